Confirming the certificate password dialog reads the certificate file on the spot, so the whole window is frozen until the read finishes. With a slow disk or network share, the user can neither cancel nor see that anything is happening. The dialog should stay responsive during the check and let the view show that one is running. A second confirmation must not start meanwhile, and the window may refuse to close other than through Cancel. Cancel must work at once, and the abandoned check must have no later effect. The password handed back must be the one that was checked.

CloseDialog calls GetCertificateInfoFromFile directly and looks at IsSuccess on the next statement. It is the handler behind the dialog's confirm action, so it almost certainly runs on the UI thread, and everything the read costs is paid there: opening the file, deriving a key from the password, parsing the content. For a small local file that is barely noticeable. For a file on a sluggish share the window stops painting, and CancelDialog cannot run, because its click waits in the same queue.

The contract call is synchronous, and I want to leave that interface alone, since other code probably relies on it. The fix therefore belongs in the view model: run the existing call through Task.Run and await it. CloseDialog overrides a void method, so it becomes async void. That is normally a shape to avoid, but this is effectively an event handler, and an exception from the read still surfaces through the UI's synchronization context instead of vanishing into an unobserved task. An exception also surfaces if the user has already cancelled; I accept that rather than swallow it.

Once the handler yields, things can happen in the middle of a check that were impossible before. The first is another confirmation. I add IsCheckingPassword, which the view can bind to for a progress hint, and let CanCloseDialog return its negation. The setter raises CanExecuteChanged on CloseDialogCommand whenever the value changes. The command probably takes CanCloseDialog as its condition, so the confirm button should grey out. Because that wiring lives in the base class and still has to be checked, CloseDialog also returns early when a check is already running.

CanCloseDialog has a second reader. Prism asks it when a dialog window is about to close and refuses the close if it returns false. So the flag has to be down before RaiseRequestClose is called, or a correct password would leave the window standing. Resetting the flag in a finally block right after the await takes care of that for success and failure, and also for a read that throws, which would otherwise leave the dialog locked. It does mean the window's own close button is refused while a check runs. I find that acceptable because Cancel stays available throughout: CanCancelDialog still returns true.

Cancel needs its own care for the same reason. CancelDialog now lowers IsCheckingPassword before it requests the close, so Prism lets the window go. It also sets isCancelled, which CloseDialog consults after the await and then stops. Without that, a read finishing a second after the cancel would request a close with OK on a dialog that has already answered Cancel. I considered a CancellationToken, but the certificate call accepts none, so a token could not stop the read and would only be a heavier way to spell the same boolean. OnDialogOpened clears the marker so that an opening dialog starts clean.

The third new possibility is typing during the check. The dialog's code-behind assigns PasswordBox.SecurePassword to Password, and that property hands out a fresh SecureString each time, so an edit replaces the reference rather than altering the object being read. I capture the password and the file in locals before starting the task, which keeps the background work away from properties the UI thread may be changing. The OK result then carries the captured password, not whatever Password holds when the read ends.

Take a wrong entry "abc" that the user extends to "abcd" while the read is running. Under the present lines this cannot overlap: the keystroke waits, CertificatePasswordIsInvalid turns true, and then the Password setter turns it back to false. Under the new lines the setter runs first, and a plain assignment afterwards would mark "abcd" as invalid although nobody has tried it. So the failure is only shown when the checked reference is still the current Password. With no edit in between, "abc" ends exactly as today, with the flag true and the dialog open.

Now take a correct "secret" with the user appending "x" before the read completes. Reading Password at the end would return "secretx" along with ButtonResult.OK, a password that was never checked. With the captured value the caller receives "secret", the one that opened the certificate. When nothing is typed, the result is the same OK with the same parameter key as before.

One assumption needs confirming: the certificate command now runs on a pool thread. It takes a FileInfo and a SecureString and returns a result, so it probably has no tie to the UI, but its implementation should be checked. The comment in the Password setter claiming that CanCloseDialog always returns true becomes false and has to be corrected, as does the description at the top.

Tests should use a fake command that blocks until released. While it is blocked, IsCheckingPassword is true, CanCloseDialog is false and a second confirmation makes no second call. Further cases should pin that cancelling yields exactly one Cancel result even after a successful release, that an edit suppresses the stale failure, that OK carries the checked password, and that a throwing read lowers the flag. As the handler returns before the outcome is known, tests must wait for the close request or the property change instead of asserting straight away.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks for the password of a certificate file and checks it before closing. The file
  * arrives in the dialog parameters when the dialog opens. Pressing close tries to read the
- * certificate with the entered password. Only a successful read closes the dialog with OK and the
- * password attached; a failure sets CertificatePasswordIsInvalid and keeps the dialog open. Cancel
- * closes with no parameters.
+ * certificate with the entered password in the background; IsCheckingPassword is set meanwhile and
+ * close is unavailable. Only a successful read closes the dialog with OK and the checked password
+ * attached; a failure sets CertificatePasswordIsInvalid and keeps the dialog open. Cancel closes
+ * with no parameters at any time, and the outcome of a check still running is then ignored.
  */
 using FluentResults;
 using Prism.Commands;
@@ -13,6 +14,7 @@
 using Beldanix.Contracts.Interfaces;
 using System.IO;
 using System.Security;
+using System.Threading.Tasks;
 
 namespace Beldanix.Desktop.ViewModels
 {
@@ -25,6 +27,11 @@
         /// </summary>
         private FileInfo certificateFileInfo;
         private bool certificatePasswordIsInvalid;
+        private bool isCheckingPassword;
+        /// <summary>
+        /// Set in CancelDialog; tells a check that is still running to drop its outcome.
+        /// </summary>
+        private bool isCancelled;
         private SecureString password;
 
         public CertificatePasswordDialogViewModel(IBeldanixCertificateCommand certificateCommand)
@@ -42,8 +49,23 @@
                 this.SetProperty(ref this.password, value);
                 // Any edit hides the earlier invalid-password message until the next attempt.
                 this.CertificatePasswordIsInvalid = false;
-                // CanCloseDialog always returns true, so this only makes bound buttons re-query.
+                // CanCloseDialog ignores the password, so this only makes bound buttons re-query.
                 this.CloseDialogCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the certificate is being read with the entered password.
+        /// </summary>
+        public bool IsCheckingPassword
+        {
+            get => this.isCheckingPassword;
+            private set
+            {
+                if (this.SetProperty(ref this.isCheckingPassword, value))
+                {
+                    this.CloseDialogCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -53,38 +75,72 @@
             set => this.SetProperty(ref this.certificatePasswordIsInvalid, value);
         }
 
-        public override bool CanCloseDialog() => true;
+        public override bool CanCloseDialog() => !this.IsCheckingPassword;
 
         public override bool CanCancelDialog() => true;
 
-        public override void OnDialogOpened(IDialogParameters parameters) =>
+        public override void OnDialogOpened(IDialogParameters parameters)
+        {
+            this.isCancelled = false;
             this.certificateFileInfo =
                 parameters.GetValue<FileInfo>(DialogParams.CertificateFile.ToString());
+        }
 
         protected override void CancelDialog()
         {
+            this.isCancelled = true;
+            // The window refuses to close while CanCloseDialog returns false.
+            this.IsCheckingPassword = false;
             DialogResult result = new DialogResult(ButtonResult.Cancel);
             this.RaiseRequestClose(result);
         }
 
-        protected override void CloseDialog()
+        protected override async void CloseDialog()
         {
-            var getCertificateResult =
-                this.certificateCommand.GetCertificateInfoFromFile(this.certificateFileInfo,
-                    this.Password);
-            if (getCertificateResult.IsSuccess)
+            if (this.IsCheckingPassword)
+            {
+                return;
+            }
+
+            // The user can edit the password during the check, so keep the one being checked.
+            SecureString checkedPassword = this.Password;
+            FileInfo checkedFileInfo = this.certificateFileInfo;
+            bool certificateIsReadable;
+
+            this.IsCheckingPassword = true;
+            try
+            {
+                certificateIsReadable = await Task.Run(() =>
+                    this.certificateCommand.GetCertificateInfoFromFile(checkedFileInfo,
+                        checkedPassword).IsSuccess);
+            }
+            finally
+            {
+                this.IsCheckingPassword = false;
+            }
+
+            if (this.isCancelled)
+            {
+                return;
+            }
+
+            if (certificateIsReadable)
             {
                 this.CertificatePasswordIsInvalid = false;
                 DialogParameters parameters = new DialogParameters
-                    {{DialogParams.Password.ToString(), this.Password}};
+                    {{DialogParams.Password.ToString(), checkedPassword}};
                 DialogResult result = new DialogResult(ButtonResult.OK, parameters);
 
                 this.RaiseRequestClose(result);
                 return;
             }
 
-            // The dialog stays open so the user can retry.
-            this.CertificatePasswordIsInvalid = true;
+            // The dialog stays open so the user can retry. After an edit during the check the
+            // failure concerns an earlier password and is not shown.
+            if (ReferenceEquals(checkedPassword, this.Password))
+            {
+                this.CertificatePasswordIsInvalid = true;
+            }
         }
     }
 }
